Creating a device entry today means gluing a 36-character guid and its label together by hand, because Guid and Lib are only read back from Id. Callers should be able to build an entry from the two parts, with a guid of the wrong length refused at once.

DeviceDescriptor stores only Id. Guid is Api.Left(Id, 36), and Lib is Api.Right(Id, Id.Length - 36), with "&nbsp;" when that result is null or whitespace. The layout is therefore fixed: the first 36 characters are the guid and the rest is the label. Anyone filling a MaintenanceResult's AuthorizedDevices list has to know that rule and concatenate the parts themselves. Nothing stops a 32-character guid without dashes from being glued to a label. Guid would then swallow the first four label characters, and Lib would lose them, with no error at any point.

I want a constructor that takes guid and lib and builds Id from them. It must refuse a guid that is null or not exactly 36 characters, because 36 is the count both getters are built on. I am not turning Id into a computed member or adding setters to Guid and Lib. Id is what gets marshalled and read by name, so its shape must not change. A constructor only adds a way to build the value and leaves the stored format alone. The check is on length, not on Guid.TryParse. The getters split by position only, so length is the one thing that keeps the split correct, and any 36-character key the server already uses still works.

Adding a constructor with parameters removes the implicit parameterless one. So I declare an empty parameterless constructor as well. Existing object initializers and deserializers that create the type and then set Id keep working unchanged. A null lib is stored as nothing, so Id becomes just the guid. Lib then asks Api.Right for 0 characters, which is probably empty, and falls back to "&nbsp;" as it does today. The header comment says nothing has a constructor with arguments, and that is no longer true, so I reword it. Tests should cover a round trip through Guid and Lib, a null lib, and the exception for 35- and 37-character guids.

For example, with a 36-character guid g and the label "Scanner 1", the new constructor gives Id = g + "Scanner 1" (45 characters). Guid then reads g and Lib reads "Scanner 1". Today the same descriptor can only be made by building that string by hand. With a 32-character guid, the constructor throws ArgumentException naming guid, where a hand-built Id would silently split in the wrong place.

@@ -6,8 +6,9 @@
  * as well as compare, search, document, report, maintenance and instance calls. BillingDoc is
  * nested as a list in several requests, and the maintenance descriptors are nested in
  * MaintenanceResult. DeviceDescriptor is the one type with computed members, deriving Guid and Lib
- * from Id. Nothing has a constructor with arguments, so unset strings and collections stay null
- * and unset numbers and flags stay zero or false; readers must handle both.
+ * from Id, and it can also be built from those two parts. Otherwise nothing has a constructor with
+ * arguments, so unset strings and collections stay null and unset numbers and flags stay zero or
+ * false; readers must handle both.
  */
 using MercatorUi;
 using MercatorApi;
@@ -1623,6 +1624,24 @@
   [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
   public class DeviceDescriptor
   {
+    /// <summary>
+    /// Leaves Id null, as object initializers and deserializers expect.
+    /// </summary>
+    public DeviceDescriptor()
+    {
+    }
+
+    /// <summary>
+    /// Builds Id from a 36-character guid followed by lib, so Guid and Lib read the two parts back.
+    /// A null lib is stored as nothing, so Lib falls back to its placeholder.
+    /// </summary>
+    public DeviceDescriptor(string guid, string lib)
+    {
+      if (guid == null || guid.Length != 36)
+        throw new ArgumentException("guid must be exactly 36 characters long", nameof(guid));
+      Id = guid + (lib ?? string.Empty);
+    }
+
     public string Id
     {
       get; set;
